The statements that declare and reassign the join point variable in woven code both rest on a single factory call, fixed the first time either one is asked for. If the join point later turns out to need the return value, the formal parameters, or a different this or target, the reassignment still passes the old arguments and advice sees null where a value belongs. Each statement should match what the join point requires at the moment it is requested, and the two should not share one call node. Variable names and argument order must stay as they are.

The class produces two statements about the same variable. Declaration introduces it with an initializer, and Assignment gives it a new value later. Both take their right-hand side from the private property JPFactory_MakeJP, which builds a CodeInvocationExpression when its backing field is null and hands back that same object ever after. The arguments come from four properties of the join point: IsThisValid, IsTargetValid, IsReturnValueRequired and IsFormalParametersRequired. So whichever statement is requested first freezes all four answers for both of them.

That would be harmless if the answers were settled before anything was requested, but nothing in this code ensures it. Two of the names say that something is required, and such a need probably arises as advice is applied to the join point. The two statements also belong to different moments. I know that the declaration goes into a method's statements while the assignment goes into a finally block, where the result is finally worth passing on. The assignment is therefore the statement most likely to need the return value, and also the one most likely to inherit a call built too early.

Take the first instance in a process, whose variable is thisJP1 and whose static part is thisJPSP1. Suppose this is valid, the target is not, and neither the return value nor the formal parameters are required when Declaration is read. The call gets four arguments: thisJPSP1, this, null, null. Now IsReturnValueRequired becomes true and Assignment is read. Under the present code the cached call comes back, so the fourth argument is still null and advice that reads the result after the join point finds nothing. What I want there is thisJPSP1, this, null, thisJP1_Result.

The second weakness comes from the same cache. Even when the flags never move, the declaration and the assignment hold the very same invocation node, so one subtree hangs in two places of the woven tree. Any later step that alters the call under one statement alters it under the other as well. For two statements that exist to run at different times, that coupling serves no purpose, and it goes away once the cached call goes away.

I considered keeping the single cached call and only replacing it when the flags change. That is smaller and would cure the stale arguments, but the two statements would still share a node whenever the flags hold steady, which is probably the usual case. I also considered dropping every cache, so that each read returns a new statement. That is simpler still, yet Declaration is documented as returning the same statement object every time, and a caller may reasonably read it twice and expect one object. I would rather keep that promise for as long as the flags are unchanged.

Updating the existing call in place is the other tempting route, because it would also repair a declaration that already sits in a block. It would mean rewriting the argument list of a node the tree already owns, and it would make a finished statement change under whoever holds it. A declaration placed before the join point should describe what was required when it was placed. I prefer statements that stay put once handed out, with a fresh one for whoever asks later.

So the call becomes the product of a method, MakeJPCall, which builds a new invocation each time and caches nothing. The caching moves up to the statements, where the promise about identity belongs. Beside each statement I keep the flags it was built under, and each getter compares them with the current ones before deciding whether its statement can be reused.

To compare four booleans cheaply I pack them into one int in ReadFlags: 1 for this, 2 for target, 4 for the return value and 8 for the formal parameters. In the example above the declaration is recorded under 1. When the return value becomes required the number is 5. An assignment requested for the first time is simply built from the flags as they stand, and one already built under 1 is replaced because 1 and 5 differ. Four separate fields per statement would say the same thing with far more bookkeeping, and a small nested type seems heavy for a private comparison.

The second example is the quiet one: nothing changes between reads. Declaration and Assignment then contain calls with the same arguments in the same order as today, and reading Declaration twice still yields one object, because its recorded number equals the current one. The only difference is that the two calls are now distinct nodes. The separation covers the invocation, its argument collection, the static part identifier and the object array wrapper. ASTFactory.THIS, ASTFactory.NULL and the join point's ThisResult are still taken from where they come from now, and I leave that alone.

The order inside the getters matters a little. I read the flags before building and record them only after the new statement is in place. If building throws, the old statement keeps its old number, so the next read tries again instead of trusting a stale object. If a flag moves while the arguments are being made, the recorded number is the earlier one, and the next read notices the difference and builds again.

Two consequences deserve plain words. A statement already added to a block is not touched when the flags move, so an early declaration keeps its early arguments, and only a later request sees the new ones. Also, a caller that reads Declaration on both sides of a flag change now gets two different objects, which both declare the same name, so adding both to one block would be wrong. The comment on Declaration has to say when a new object appears, and the comment on Assignment can no longer claim that it reuses the declaration's call.

Building two calls also means that MakeArgTarget and MakeArgs run once per statement instead of once in all. They look like plain builders of expressions, so that is probably safe, but it still has to be checked that neither has a side effect that must happen only once. The four flag properties are likewise read on every access now, and I expect those reads to be cheap.

A test should read Declaration with the return value not required, then make it required, read Assignment, and check that its fourth argument is the result identifier while the declaration's is still null. The same shape works for the formal parameters, where the count goes from four arguments to five. It should also pin down that repeated reads under steady flags return the same statement, that the two statements never hold the same invocation object, and that the variable name is identical before and after a rebuild.

@@ -2,8 +2,9 @@
  * Builds the local variable that hands the current join point to advice in woven code. Each
  * instance takes the next number from two static counters that rise together. The first instance
  * names its variable thisJP1 and its static-part identifier thisJPSP1, the second thisJP2 and
- * thisJPSP2, across the whole process. Declaration and Assignment both wrap one cached call to
- * ASTFactory.JPFactory_MakeJP, built from the join point's flags.
+ * thisJPSP2, across the whole process. Declaration and Assignment each wrap their own call to
+ * ASTFactory.JPFactory_MakeJP, built from the join point's flags as they stand when the statement
+ * is requested.
  */
 namespace Briraria.AST.Crosscuts.JoinPoints
 {
@@ -42,90 +43,102 @@
 
         }
 
-        private CodeInvocationExpression _JPFactory_MakeJP = null;
+        /// <summary>
+        /// Packs the four join point flags that shape the call into one number, so that a
+        /// statement can tell whether they have changed since it was built.
+        /// </summary>
+        private int ReadFlags()
+        {
+            return (this.jp.IsThisValid ? 1 : 0)
+                | (this.jp.IsTargetValid ? 2 : 0)
+                | (this.jp.IsReturnValueRequired ? 4 : 0)
+                | (this.jp.IsFormalParametersRequired ? 8 : 0);
+        }
 
         /// <summary>
         /// Arguments in order: static part identifier, this or null, target or null, result
         /// variable or null. An object array of the arguments follows only when formal parameters
-        /// are required, so the call has four or five arguments. The flags are read once, on first
-        /// use.
+        /// are required, so the call has four or five arguments. Every use builds a new call from
+        /// the current flags.
         /// </summary>
-        private CodeInvocationExpression JPFactory_MakeJP
+        private CodeInvocationExpression MakeJPCall()
         {
-            get
+            CodeExpressionCollection arguments = new CodeExpressionCollection();
+
+            arguments.Add(new CodeIdentifierExpression(this._StaticPartName));
+
+            if (this.jp.IsThisValid)
+                arguments.Add(ASTFactory.THIS);
+            else
+                arguments.Add(ASTFactory.NULL);
+
+            if (this.jp.IsTargetValid)
+                arguments.Add(this.jp.MakeArgTarget());
+            else
+                arguments.Add(ASTFactory.NULL);
+
+            if (this.jp.IsReturnValueRequired)
+                arguments.Add(this.jp.ThisResult);
+            else
+                arguments.Add(ASTFactory.NULL);
+
+            if (this.jp.IsFormalParametersRequired)
             {
-                if (this._JPFactory_MakeJP == null)
-                {
-                    CodeExpressionCollection arguments = new CodeExpressionCollection();
+                CodeExpressionCollection argExps = this.jp.MakeArgs();
+                CodeArrayInitializerExpression arrayCreator = new CodeArrayInitializerExpression(argExps, false);
+                arguments.Add(new CodeArrayCreationExpression(ASTFactory.SystemObjectArray, "", arrayCreator));
+            }
 
-                    arguments.Add(new CodeIdentifierExpression(this._StaticPartName));
-
-                    if (this.jp.IsThisValid)
-                        arguments.Add(ASTFactory.THIS);
-                    else
-                        arguments.Add(ASTFactory.NULL);
-
-                    if (this.jp.IsTargetValid)
-                        arguments.Add(this.jp.MakeArgTarget());
-                    else
-                        arguments.Add(ASTFactory.NULL);
-
-                    if (this.jp.IsReturnValueRequired)
-                        arguments.Add(this.jp.ThisResult);
-                    else
-                        arguments.Add(ASTFactory.NULL);
-
-                    if (this.jp.IsFormalParametersRequired)
-                    {
-                        CodeExpressionCollection argExps = this.jp.MakeArgs();
-                        CodeArrayInitializerExpression arrayCreator = new CodeArrayInitializerExpression(argExps, false);
-                        arguments.Add(new CodeArrayCreationExpression(ASTFactory.SystemObjectArray, "", arrayCreator));
-                    }
-
-                    this._JPFactory_MakeJP = new CodeInvocationExpression(ASTFactory.JPFactory_MakeJP,
-                        arguments);
-                }
-                return this._JPFactory_MakeJP;
-            }
+            return new CodeInvocationExpression(ASTFactory.JPFactory_MakeJP, arguments);
         }
 
         private CodeStatement declaration = null;
+        private int declarationFlags = 0;
 
         /// <summary>
         /// Declares a local of type BrirariaJoinpoint initialized by the call. The same statement
-        /// object is returned every time, so adding it to two blocks inserts one shared node.
+        /// object is returned until the join point's flags change, so adding it to two blocks
+        /// inserts one shared node. After a change a new statement is built; the old one stays as
+        /// it was.
         /// </summary>
         public CodeStatement Declaration
         {
             get
             {
-                if (this.declaration == null)
+                int flags = this.ReadFlags();
+                if (this.declaration == null || this.declarationFlags != flags)
                 {
                     CodeLocalVariableTypeExpression declaringType =
                         new CodeLocalVariableTypeExpression(new CodeTypeReferenceExpression(ASTFactory.BrirariaJoinpoint), "");
 
-                    CodeInitExpression varInit = new CodeInitExpression(this.Name, this.JPFactory_MakeJP);
+                    CodeInitExpression varInit = new CodeInitExpression(this.Name, this.MakeJPCall());
 
                     CodeExpressionCollection varInitCollection = new CodeExpressionCollection();
                     varInitCollection.Add(varInit);
                     this.declaration = new CodeLocalVariableDeclarationStatement(declaringType, varInitCollection);
+                    this.declarationFlags = flags;
                 }
                 return this.declaration;
             }
         }
 
         private CodeStatement assignment = null;
+        private int assignmentFlags = 0;
 
         /// <summary>
-        /// Reassigns the existing variable from the same cached call expression that Declaration
-        /// uses.
+        /// Reassigns the existing variable from a call of its own, separate from the one in
+        /// Declaration. Like Declaration, it is built anew once the join point's flags change.
         /// </summary>
         public CodeStatement Assignment
         {
             get
             {
-                if (this.assignment == null)
-                    this.assignment = new CodeAssignStatement(new CodeIdentifierExpression(this.Name), this.JPFactory_MakeJP);
+                int flags = this.ReadFlags();
+                if (this.assignment == null || this.assignmentFlags != flags)
+                {
+                    this.assignment = new CodeAssignStatement(new CodeIdentifierExpression(this.Name), this.MakeJPCall());
+                    this.assignmentFlags = flags;
+                }
                 return this.assignment;
             }
         }
